RetoureService decides in two separate places whether a new agenda entry is handled automatically or manually: once for take-back returns and once for credit notes. Both spell out the same treatment of the reported sync capability and carry their own copies of the status flag changes, so a correction to one can easily miss the other. We want that decision and its flag changes to exist only once. Everything visible stays the same: the resulting status for each capability, the logging of unknown values, and the closed, deleted entry created when credit-note sync has failed.

The service asks the sync service for a capability and turns the answer into status flags on a new agenda entry. For take-back returns this happens in GetRetoureAction, which queries ErpRuecknahmeretoure and hands back a delegate. For credit notes it happens inside CreateAgendaeintragForRetoureGutschreiben, which queries ErpGutschrift and runs an if/else chain in the default branch of a switch. The two chains test the same things in the same order: IsNoNotPossible, then Auto, then IsUnavailable, then a logged fallback to manual.

The flag changes are duplicated along with the chain. The local function CreatedHookAuto applies exactly the same four ChangeTo calls, in the same nesting, as RetourenEvidenzCreatedHook_Auto. CreatedHookManual clears the action flags and the auto-processing flags, which is what the comment on RetourenAgendaChangeToManual promises for any entry that is not of type Retoure. RetourenEvidenzCreatedHook_Manual adds nothing of its own; it only forwards to that method.

The cause is that GetRetoureAction binds two things together: which capability to ask for, and what the answer means. Only the first differs between returns and credit notes. Because the entity is fixed inside the method, the credit-note path cannot reuse it and has to repeat the meaning. The existing comment in the default branch even says that it uses the same mapping as GetRetoureAction, so the two are meant to agree, but only a comment holds them together.

I separate the two by letting the mapping take the capability value as its parameter. GetAgendaStatusAction receives a SyncActionSupportEnum and returns the status action, and each caller does its own query. The two hooks that use the delegate pass the ErpRuecknahmeretoure answer directly, and the credit-note method passes the ErpGutschrift answer it already holds.

The obvious alternative is to pass the SynchronizedEntityEnum and keep the query inside the mapping. That reads slightly shorter in the two hooks, but it does not suit credit notes. That path must look at the value first, because Failed has its own treatment there. With the query hidden inside the mapping, it would either ask the sync service twice or need the Failed case pushed into the shared method, and returns have no such case today.

So Failed stays outside the mapping. In the credit-note method it becomes a plain if: the entry is closed and deleted, ErledigtVon is the WaWi user and ErledigtAm is the entry's Datum. Every other value goes to the shared action. A switch with one case and a default that holds a single call would only add ceremony. For returns, a Failed capability keeps running through the same tests as before, and I do not add a special case, since that would change results.

Inside the mapping I join the Auto test and the IsUnavailable test into one condition, since both return the same action. The order stays as it is: IsNoNotPossible is asked first, then Auto, then IsUnavailable, and only a value that matches none of them is logged. The fallback after logging is still manual handling.

Taking Auto as an example for a credit note: today the switch goes to default, the second test matches and CreatedHookAuto sets the entry to be generally executable, executable, auto-processable and not yet auto-processed. Afterwards the mapping returns RetourenAgendaChangeToAuto, whose body is the same expression, so the entry carries the same flags. The same value for a take-back return gives the automatic action before and after, only under its new name.

Taking a value for which IsNoNotPossible is true: a credit note today runs CreatedHookManual, so the entry cannot execute actions, generally or otherwise, cannot be auto-processed and is not auto-processed. Afterwards it runs RetourenAgendaChangeToManual. By its comment, that method clears both auto-processing flags and, for every type other than Retoure, the action flags as well. The entry here is a RetoureGutschreiben entry, so it loses all four just as before.

That equivalence is the one spot that deserves care. The shared method probably applies the four changes in a different order from the local function. The result is the same as long as each ChangeTo method touches only its own flag, which their names suggest but which still has to be checked. It also depends on the type of the entry being set before the action runs. The action is called after the object initializer has finished, and I state the type in a comment at the call so that the dependency is not lost.

With both chains gone, the two local functions have no callers, and neither does the forwarding method, because RetourenAgendaChangeToManual already fits Action<AgendaPoco> as a method group. I rename the remaining automatic variant to RetourenAgendaChangeToAuto, so it pairs with its manual counterpart and no longer claims to belong to the evidence hook alone. It is private, so nothing outside the class can depend on the old name. RetourenAgendaChangeToManual is public and keeps its name and signature.

The timing of the query matters too. In the evidence hook, the comment says the capability is asked for before the transaction opens, and that remains literally true, because the query is the argument of the call that sits on that line. The recall hook for a known supplier also keeps it as its first statement, ahead of its try block. The recall variant that always goes to manual handling never asks for the capability and needs no change.

Some comments have to follow the code. The summary of the mapping speaks of take-back returns only and must cover any export capability. The summary of the manual method names RetoureAnlegen as its example and should also name RetoureGutschreiben, now that this type passes through it. The remark before the insert refers to a switch that no longer exists. The unknown-value log call receives the same value as before; if it also records the calling member, which I would check, the recorded name would now be the mapping's for both paths.

A test should pin the mapping from both sides. For each capability value it would create one credit-note entry and one evidence return and compare their flags: No and NotPossible manual, Auto and Unavailable automatic, an unhandled value manual with a log call. A separate credit-note case for Failed should assert the closed and deleted status, the WaWi user in ErledigtVon and ErledigtAm equal to Datum. Counting the capability queries is worthwhile as well, since one per created entry is what happens today and should remain so.

@@ -109,7 +109,7 @@
 
       // The sync capability is queried before the transaction opens, so that call is not part of
       // the transaction.
-      var retoureAction = GetRetoureAction();
+      var retoureAction = GetAgendaStatusAction(_syncService.GetVersionedCapsErpOrErpTypeCaps(SynchronizedEntityEnum.ErpRuecknahmeretoure));
 
       try
       {
@@ -158,23 +158,19 @@
     }
 
     /// <summary>
-    /// Maps the ERP capability for take-back returns to a status action. No or NotPossible leads to
-    /// manual handling; Auto leads to automatic handling, and so does Unavailable. Any other value
-    /// is logged and falls back to manual.
-    /// </summary>
-    private Action<AgendaPoco> GetRetoureAction()
-    {
-      var      rucknahmeRetoureExportStatus      = _syncService.GetVersionedCapsErpOrErpTypeCaps(SynchronizedEntityEnum.ErpRuecknahmeretoure);
-
-      if (rucknahmeRetoureExportStatus.IsNoNotPossible())
-        return RetourenEvidenzCreatedHook_Manual;
-      if (rucknahmeRetoureExportStatus == SyncActionSupportEnum.Auto)
-        return RetourenEvidenzCreatedHook_Auto;
-      if (rucknahmeRetoureExportStatus.IsUnavailable())
-        return RetourenEvidenzCreatedHook_Auto;
-
-      _logger.LogUnhandledValue(rucknahmeRetoureExportStatus);
-      return RetourenEvidenzCreatedHook_Manual;
+    /// Maps an ERP export capability to the status action for a new agenda entry. No or NotPossible
+    /// leads to manual handling; Auto leads to automatic handling, and so does Unavailable. Any
+    /// other value is logged and falls back to manual.
+    /// </summary>
+    private Action<AgendaPoco> GetAgendaStatusAction(SyncActionSupportEnum exportStatus)
+    {
+      if (exportStatus.IsNoNotPossible())
+        return RetourenAgendaChangeToManual;
+      if (exportStatus == SyncActionSupportEnum.Auto || exportStatus.IsUnavailable())
+        return RetourenAgendaChangeToAuto;
+
+      _logger.LogUnhandledValue(exportStatus);
+      return RetourenAgendaChangeToManual;
     }
 
 
@@ -184,7 +180,7 @@
     /// </summary>
     public void RetourenRueckrufCreatedHook(RueckrufPoco rueckruf, AgendaPoco agenda, LieferantPoco lieferant)
     {
-      var retoureAction = GetRetoureAction();
+      var retoureAction = GetAgendaStatusAction(_syncService.GetVersionedCapsErpOrErpTypeCaps(SynchronizedEntityEnum.ErpRuecknahmeretoure));
 
       try
       {
@@ -255,23 +251,19 @@
       }
     }
 
-    private void RetourenEvidenzCreatedHook_Manual(AgendaPoco agenda)
-    {
-      RetourenAgendaChangeToManual(agenda);
-    }
-
     /// <summary>
     /// Sets all four "can" flags but marks the entry as not yet auto-processed, so it is eligible
     /// for automatic handling without having been handled.
     /// </summary>
-    private void RetourenEvidenzCreatedHook_Auto(AgendaPoco agenda)
+    private void RetourenAgendaChangeToAuto(AgendaPoco agenda)
     {
       agenda.Status = AgendaStatusExtensions.ChangeToIsnotAutoProcessed(AgendaStatusExtensions.ChangeToCanBeAutoProcessed(AgendaStatusExtensions.ChangeToCanExecuteAction(AgendaStatusExtensions.ChangeToCanGenerallyExecuteAction(agenda.Status))));
     }
 
     /// <summary>
     /// Clears both auto-processing flags. Entries of type Retoure keep their action flags. Any
-    /// other type, for example RetoureAnlegen, also loses the ability to execute actions at all.
+    /// other type, for example RetoureAnlegen or RetoureGutschreiben, also loses the ability to
+    /// execute actions at all.
     /// </summary>
     public void RetourenAgendaChangeToManual(AgendaPoco agenda)
     {
@@ -472,16 +464,6 @@
         // wäre aktuell bei doppelter Zuordnung der Fall, wird jedoch nicht mehr geschehen, bei korrekter Implementierung ;)
         return null;
 
-      void CreatedHookManual(AgendaPoco ag)
-      {
-        ag.Status = AgendaStatusExtensions.ChangeToIsnotAutoProcessed(AgendaStatusExtensions.ChangeToCannotBeAutoProcessed(AgendaStatusExtensions.ChangeToCannotExecuteAction(AgendaStatusExtensions.ChangeToCannotGenerallyExecuteAction(ag.Status))));
-      }
-
-      void CreatedHookAuto(AgendaPoco ag)
-      {
-        ag.Status = AgendaStatusExtensions.ChangeToIsnotAutoProcessed(AgendaStatusExtensions.ChangeToCanBeAutoProcessed(AgendaStatusExtensions.ChangeToCanExecuteAction(AgendaStatusExtensions.ChangeToCanGenerallyExecuteAction(ag.Status))));
-      }
-
       // F0 prints the quantity without decimals, so 2.0 becomes "2".
       var agendaText = $@"Kennzeichnen Sie die Retoure über {evidenz.ZuRetoure.Menge.ToString("F0")}x '{evidenz.ZuRetoure.Bezeichnung}' PZN {evidenz.ZuRetoure.PZN} an {evidenz.ZuRetoure.LieferantenName} in der WaWi als gutgeschrieben.";
 
@@ -498,45 +480,26 @@
                          Termin        = DateTime.Now.AddDays(_einstellungenService.GetEinstellungen().AgendaTage)
                        };
 
-      var createdHookManualDelegate =
+      var gutschriftExportStatus =
         _syncService.GetVersionedCapsErpOrErpTypeCaps(SynchronizedEntityEnum.ErpGutschrift);
 
-      switch (createdHookManualDelegate)
+      if (gutschriftExportStatus == SyncActionSupportEnum.Failed)
       {
         // When the credit-note sync has failed, the entry is created already closed and deleted,
         // and it is marked as done by the WaWi user at its creation time.
-        case SyncActionSupportEnum.Failed:
-          agendaPoco.Status = AgendaStatusExtensions.ChangeToDeleted(AgendaStatusExtensions.ChangeToClosed(agendaPoco.Status));
-          
-          agendaPoco.ErledigtVon = _loginService.GetWawiUser();
-          agendaPoco.ErledigtAm = agendaPoco.Datum;
-          break;
-        default:
-        {
-          // Uses the same mapping as GetRetoureAction, applied to the credit-note capability.
-          if (createdHookManualDelegate.IsNoNotPossible())
-          {
-            CreatedHookManual(agendaPoco);
-          }
-          else if (createdHookManualDelegate == SyncActionSupportEnum.Auto)
-          {
-            CreatedHookAuto(agendaPoco);
-          }
-          else if (createdHookManualDelegate.IsUnavailable())
-          {
-            CreatedHookAuto(agendaPoco);
-          }
-          else
-          {
-            _logger.LogUnhandledValue(createdHookManualDelegate);
-            CreatedHookManual(agendaPoco);
-          }
-
-          break;
-        }
-      }
-
-      // The entry is inserted with whatever status the switch produced.
+        agendaPoco.Status = AgendaStatusExtensions.ChangeToDeleted(AgendaStatusExtensions.ChangeToClosed(agendaPoco.Status));
+
+        agendaPoco.ErledigtVon = _loginService.GetWawiUser();
+        agendaPoco.ErledigtAm = agendaPoco.Datum;
+      }
+      else
+      {
+        // The entry is of type RetoureGutschreiben, so manual handling also clears its action
+        // flags.
+        GetAgendaStatusAction(gutschriftExportStatus)(agendaPoco);
+      }
+
+      // The entry is inserted with whatever status was set above.
       _agendaDao.Insert(agendaPoco);
 
       return agendaPoco;
